The color picker forgets every color as soon as it is chosen. A user who switches between a handful of colors, such as a point color, a breakline color and a contour color in the same dialog, has to reopen the panel and re-enter the values each time. The picker should remember the colors the user recently committed and offer them again on right-click or the keyboard's context-menu key, so one can be reapplied in a single step. The number kept should be configurable, and the history should be readable for saving. It should also be possible to clear it.

ColorPicker today is a thin shell around a ColorButton and a popup ColorPanel. A left click on the button shows the panel under the button, seeded with SelectedColor. When the panel closes, ColorPanel_Closing compares the panel's color with the button's CenterColor. If they differ, or the panel returned DialogResult.OK, it copies the color to the button, refreshes it and raises ColorChanged. The panel is then disposed and m_ColorPanel set to null. Nothing else is kept. Once a color is replaced, the picker has no memory of it. The only way back to an earlier color is to reopen the panel and rebuild it by hand.

The picker is used in several settings dialogs, and some place several pickers side by side with AllowTransparency switched on, for points, breaklines, triangles and contours. In that kind of dialog users go back and forth between a few colors. A short, per-picker list of recently committed colors, offered as a context menu on the button, fixes this without changing how the panel works. The constructor assigns no context menu to the button and nothing handles the right mouse button, so that gesture is free.

I keep the history in ColorPicker itself, as a List<Color> with the most recent color first, and cap it at m_MaxRecentColors, which defaults to 8. That means a new import of System.Collections.Generic. A List is the natural fit because I need insert-at-front, removal of duplicates and truncation. The cap is exposed as MaxRecentColors, with the same attribute style as the existing properties, DefaultValue(8) and Category("Behavior"). The designer only writes it out when someone changes it. Negative values throw ArgumentOutOfRangeException. Zero is allowed and turns the history off. Lowering the cap trims the existing list at once, so RecentColors never holds more than the cap.

For saving and restoring, hosts need to read the list, so there is a read-only RecentColors property. It returns a copy as Color[], so callers cannot change the internal list behind the picker's back. It is marked Browsable(false) with DesignerSerializationVisibility.Hidden, because a runtime history has no place in designer-generated InitializeComponent code. I considered letting hosts set the history as well, but that goes beyond the request. Reading it is enough to persist and inspect it.

A color gets recorded in AddRecentColor. It skips Color.Empty, which one cursor dialog sets as its initial SelectedColor and which is not a real choice. It also does nothing when the cap is zero. Duplicates are found by ToArgb rather than Color equality. Color's == also compares names, so Color.Red and FromArgb(255, 255, 0, 0) would otherwise both end up in the list as two identical swatches. The matching entry is removed, the new color is inserted at index 0, and the tail beyond the cap is cut off.

Only colors the user commits are recorded. In ColorPanel_Closing, the branch that updates the button and fires ColorChanged now also calls AddRecentColor with the panel's color, and its comment says so. Programmatic changes through SelectedColor are not recorded. The dialogs set SelectedColor while loading their settings, and those values were never chosen by the user in this session. Putting them in the history would fill it with noise.

For the menu I use a ContextMenuStrip and assign it to m_ColorButton.ContextMenuStrip instead of handling MouseUp myself. That way WinForms shows the menu for a right-click and also for Shift+F10 or the menu key, which gives keyboard users the same access. The menu is not filled ahead of time. Its Opening event rebuilds the items from the current history each time. That matters because AllowTransparency can change at any point and the history changes with every commit. Rebuilding on open keeps the menu in step with both without extra bookkeeping. If there is nothing to show, Opening sets Cancel, so the menu does not appear at all rather than appearing empty.

Each history entry becomes a ToolStripMenuItem. Its Tag holds the color, its text gives the channel values, and its image is a 16 by 16 swatch. When AllowTransparency is off, entries whose alpha is not 255 are skipped, because such a picker should not hand out translucent colors. One settings dialog uses the picker that way. The text shows the alpha channel only when transparency is allowed. Translucent swatches are painted over a checkerboard whose cell size comes from OpacityCheckerBoardSize, clamped to at least 1, so they look translucent and not just pale. A separator and a "Clear recent colors" item close the list. The clear item empties the history.

Picking an entry goes through RecentColorItem_Click. It moves the color to the front of the history. If the color differs from the button's CenterColor, it updates the button, refreshes it and fires ColorChanged, the same sequence ColorPanel_Closing uses. If the color is the same, no event is raised. That matches the existing rule that reopening the panel and closing it without edits reports no change. I decided not to treat a menu pick like an OK result that always fires. Nothing in the menu signals an explicit confirmation beyond the choice itself.

The swatch bitmaps are GDI resources that the picker creates, so it must release them. ClearRecentColorsMenu copies the item collection into an array, clears the collection, and then disposes each item and its image. Disposing a ToolStripItem detaches it from its owner, so doing this while iterating the live collection would modify it mid-loop. Copying first avoids that. The method runs at the start of every Opening and from a new Dispose(bool) override. That override also disposes the ContextMenuStrip itself, because assigning it to the button's ContextMenuStrip does not make the button its owner.

One thing still has to be checked. ColorButton_Click is hooked to the button's Click event, and I need to confirm that ColorButton raises Click only for the left button, as Button does. A custom control built on plain Control might also raise it on a right-click. Then a right-click would open the panel and the menu together. If that turns out to be the case, the fix belongs in ColorButton_Click and not in the menu logic.

A worked example. A picker with AllowTransparency true and the default cap starts with an empty history. Today, right-clicking it shows nothing. After the change it also shows nothing, because Opening cancels on an empty list. The user opens the panel, chooses FromArgb(255, 200, 0, 0) and closes with OK. ColorChanged fires as before, and the history is now that red. Next the user picks FromArgb(128, 0, 0, 255), and the history becomes that blue followed by the red. A right-click now lists "R 0, G 0, B 255, A 128" with a checkered swatch, then "R 200, G 0, B 0, A 255", a separator and the clear item. Choosing the red sets the button to red and fires ColorChanged once. The history reorders to red, then blue. Today the same result needs the panel to be opened again and the red re-entered.

With AllowTransparency switched to false on that same picker, the next right-click lists only the opaque red and omits the translucent blue. The blue stays in RecentColors and reappears if transparency is turned back on. With MaxRecentColors set to 1 after both picks, the history shrinks immediately to the most recent entry.

Tests should pin down the following. Duplicates by ARGB value collapse and the color moves to the front. The cap truncates both on insert and when it is lowered. Zero keeps nothing, and a negative cap throws. Color.Empty is never recorded. Setting SelectedColor does not touch the history. Closing the panel with a changed color or with OK records the color, while closing unchanged without OK does not. Translucent entries are hidden from the menu only while transparency is off. A menu pick of the current color raises no ColorChanged, and a pick of a different color raises exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 	{
 		private ColorButton m_ColorButton;
 		private ColorPanel m_ColorPanel;
+		private List<Color> m_RecentColors = new List<Color>();
+		private int m_MaxRecentColors = 8;
+		private ContextMenuStrip m_RecentColorsMenu;
 
 		/// <summary>
 		/// Gets or sets if the picker is extended to show a transparency slider control.
@@ -74,6 +78,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how many recently chosen colors the picker remembers. Zero turns the history off.
+		/// </summary>
+		[
+		DefaultValue(8),
+		Description("Gets or sets how many recently chosen colors the picker remembers. Zero turns the history off."),
+		Browsable(true),
+		Category("Behavior")
+		]
+		public int MaxRecentColors
+		{
+			get
+			{
+				return m_MaxRecentColors;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRecentColors cannot be negative.");
+				m_MaxRecentColors = value;
+				if (m_RecentColors.Count > value)
+					m_RecentColors.RemoveRange(value, m_RecentColors.Count - value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the colors recently chosen by the user, most recent first.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color[] RecentColors
+		{
+			get
+			{
+				return m_RecentColors.ToArray();
+			}
+		}
+
 		public event ColorChangedEventHandler ColorChanged;
 
 		private void FireColorChangedEvent()
@@ -81,6 +122,19 @@
 			// With no subscribers, nothing is raised.
 			if (ColorChanged != null)
 				ColorChanged(this, new ColorChangedEventArgs(m_ColorButton.CenterColor));
+		}
+
+		private void AddRecentColor(Color color)
+		{
+			if (color.IsEmpty || m_MaxRecentColors == 0)
+				return;
+
+			// Colors are compared by value, so a named color and the same ARGB value count once.
+			int argb = color.ToArgb();
+			m_RecentColors.RemoveAll(delegate(Color c) { return c.ToArgb() == argb; });
+			m_RecentColors.Insert(0, color);
+			if (m_RecentColors.Count > m_MaxRecentColors)
+				m_RecentColors.RemoveRange(m_MaxRecentColors, m_RecentColors.Count - m_MaxRecentColors);
 		}
 
 
@@ -99,8 +153,24 @@
 			Controls.Add(m_ColorButton);
 			m_ColorButton.Dock=DockStyle.Fill;
 
+			// Create the recent colors menu; its items are rebuilt each time it opens.
+			m_RecentColorsMenu = new ContextMenuStrip();
+			m_RecentColorsMenu.Opening += new CancelEventHandler(RecentColorsMenu_Opening);
+			m_ColorButton.ContextMenuStrip = m_RecentColorsMenu;
+
 			// CreatePanel
 			CreateColorPanel();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_RecentColorsMenu != null)
+			{
+				ClearRecentColorsMenu();
+				m_RecentColorsMenu.Dispose();
+				m_RecentColorsMenu = null;
+			}
+			base.Dispose(disposing);
 		}
 
 
@@ -148,16 +218,69 @@
 		}
 
 
+		private void RecentColorsMenu_Opening(object sender, CancelEventArgs args)
+		{
+			ClearRecentColorsMenu();
+
+			foreach (Color color in m_RecentColors)
+			{
+				// Translucent colors cannot be chosen while transparency is off, so they are left out.
+				if (!AllowTransparency && color.A != 255)
+					continue;
+
+				ToolStripMenuItem item = new ToolStripMenuItem(DescribeColor(color), CreateSwatch(color));
+				item.Tag = color;
+				item.Click += new EventHandler(RecentColorItem_Click);
+				m_RecentColorsMenu.Items.Add(item);
+			}
+
+			// With nothing to offer, the menu stays closed.
+			if (m_RecentColorsMenu.Items.Count == 0)
+			{
+				args.Cancel = true;
+				return;
+			}
+
+			m_RecentColorsMenu.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear recent colors");
+			clearItem.Click += new EventHandler(ClearRecentColorsItem_Click);
+			m_RecentColorsMenu.Items.Add(clearItem);
+		}
+
+
+		private void RecentColorItem_Click(object sender, EventArgs args)
+		{
+			Color color = (Color)((ToolStripItem)sender).Tag;
+			bool changed = m_ColorButton.CenterColor != color;
+			AddRecentColor(color);
+
+			// Picking the current color again reports no change, as closing the panel unedited does.
+			if (changed)
+			{
+				m_ColorButton.CenterColor = color;
+				m_ColorButton.Refresh();
+				FireColorChangedEvent();
+			}
+		}
+
+
+		private void ClearRecentColorsItem_Click(object sender, EventArgs args)
+		{
+			m_RecentColors.Clear();
+		}
+
+
 		public void ColorPanel_Closing(object sender, CancelEventArgs args)
 		{
 			if (m_ColorButton != null && m_ColorPanel != null)
 			{
-				// A different color, or an OK result even with the same color, updates the button
-				// and raises ColorChanged.
+				// A different color, or an OK result even with the same color, updates the button,
+				// raises ColorChanged and records the color among the recent colors.
 				if (m_ColorButton.CenterColor != m_ColorPanel.Color || m_ColorPanel.DialogResult == DialogResult.OK )
 				{
 					m_ColorButton.CenterColor = m_ColorPanel.Color;
 					m_ColorButton.Refresh();
+					AddRecentColor(m_ColorPanel.Color);
 					FireColorChangedEvent();
 				}
 
@@ -165,6 +288,51 @@
 				m_ColorPanel.Dispose();
 				m_ColorPanel = null;
 			}
+		}
+		
+		private void ClearRecentColorsMenu()
+		{
+			// Disposing an item detaches it from the menu, so the items are copied out first.
+			ToolStripItem[] items = new ToolStripItem[m_RecentColorsMenu.Items.Count];
+			m_RecentColorsMenu.Items.CopyTo(items, 0);
+			m_RecentColorsMenu.Items.Clear();
+			foreach (ToolStripItem item in items)
+			{
+				Image image = item.Image;
+				item.Dispose();
+				if (image != null)
+					image.Dispose();
+			}
+		}
+
+		private Bitmap CreateSwatch(Color color)
+		{
+			const int size = 16;
+			Bitmap bmp = new Bitmap(size, size);
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				// Translucent colors are drawn over a checkerboard so their transparency shows.
+				if (color.A != 255)
+				{
+					int cell = Math.Max(1, OpacityCheckerBoardSize);
+					g.Clear(Color.White);
+					for (int y = 0; y < size; y += cell)
+						for (int x = 0; x < size; x += cell)
+							if (((x / cell) + (y / cell)) % 2 == 1)
+								g.FillRectangle(Brushes.LightGray, x, y, cell, cell);
+				}
+				using (SolidBrush brush = new SolidBrush(color))
+					g.FillRectangle(brush, 0, 0, size, size);
+				g.DrawRectangle(Pens.Gray, 0, 0, size - 1, size - 1);
+			}
+			return bmp;
+		}
+
+		private string DescribeColor(Color color)
+		{
+			if (AllowTransparency)
+				return string.Format("R {0}, G {1}, B {2}, A {3}", color.R, color.G, color.B, color.A);
+			return string.Format("R {0}, G {1}, B {2}", color.R, color.G, color.B);
 		}
 		
 		#region Component Designer generated code
